The settings on a job say which update use cases they are validated under, but nobody can put two versions of a job side by side and learn which of those use cases the differences fall under. Code that wants to know has to compare property by property and repeat the tagging by hand, which is easy to get wrong where one setting belongs to two use cases. Given two jobs, callers should get each affected use case once, in a stable order, and nothing when only untagged settings such as copies or status differ. Existing users and implementers of IJob must be unaffected.

IJob carries knowledge that it never answers questions about. Name is tagged with Common and with Name, SpotSetItems with SpotColorDB, PaperTintSimulation with OpenColor and PaperTint. The tags say what a change to a setting means, but they speak about one property at a time. Nothing here takes two jobs and says which use cases their differences belong to.

Without that, anyone holding an earlier and a later version of a job has to write the comparison again, and the trap is in the overlap. A renamed job is a Name matter and also a Common matter. Someone comparing by hand sees a property called Name, picks the use case called Name, and forgets Common. The same happens with PaperTintSimulation, whose name suggests PaperTint and hides OpenColor.

The opposite mistake is just as easy. The comment on Copies says it carries no validation use case, unlike Priority and Printer next to it, and the comment on State and WaitForUserActionState says neither is tagged. A handwritten comparison would probably include copies, because it looks like a setting of the same rank as the printer. I want the answer to follow the tags, so those members have to stay out of it.

The first decision is where the operation lives. The obvious spot is a new method on IJob beside the other members, but every class that implements the interface would then have to supply it, and I do not know how many there are. A method body inside the interface depends on the language version and runtime the project targets, which I would have to check. An extension method on IJob avoids both problems: it reads like a member at the call site and asks nothing of implementers. IJobManager takes a job by ref in AddImagesToJob and IJobTreeAccessor takes one in GetFrameXmlsForJob, and both signatures keep compiling because the interface gains no member.

The second decision is whether to read the tags by reflection. That would keep a single source of truth, which is attractive. But it needs the exact shape of the attribute type, which is defined elsewhere, and it still leaves the question of how to compare a sequence such as SpotSetItems, so a special case would remain. It would also hide from a reader which properties count. I prefer an explicit switch, one case per use case, placed in the same file as the tags it mirrors.

The price of that choice is that a new tag on IJob needs a matching line in the comparison. I say so in the summary of the new class, and I mention GetChangedUseCases in the comments of the members where the result is least obvious. GetChangedUseCases walks a fixed array of eight use cases and asks DiffersIn about each one. If someone extends the array and forgets the switch, the default branch throws ArgumentOutOfRangeException, so that half of the drift is loud. Tagging a property and touching neither place stays silent, and only a test can catch it.

Take two jobs that are equal except that one is called "Poster" and the other "Poster A2". Today the tags say Common and Name, but no call returns them. With the new method the Common case finds the names unequal and so does the Name case, so the list is Common, Name. If only Priority differs, say 5 against 7, the list is Common alone, because the Name case looks at nothing but the name.

The paper tint pair shows the overlap from the other side. With PaperTintSimulation false on one job and true on the other, the result is OpenColor, PaperTint. With GaplessPaperTint differing and the simulation flag equal, only PaperTint comes back, which matches the existing comment that GaplessPaperTint has only that tag. With Copies at 1 and 10 and everything tagged equal, the list is empty.

The simple values need no thought: strings, Guids, ints and bools compare with the plain operator, and the string comparison is ordinal, so a change of case in the name counts as a change. ColorProcess is an interface type, so I go through object.Equals, which copes with null on either side and honours an override if the implementing class has one. If it has none, two separate but identical calibrations count as different. That errs towards reporting too much, which I find the safer direction when the answer may decide what gets validated again.

SpotSetItems needs its own helper. Comparing the two enumerables directly would compare references, and two jobs would probably hold different collection objects even when the items match. HaveSameItems therefore uses SequenceEqual, which is why System.Linq comes in. SequenceEqual throws on null, so the helper settles nulls first: two nulls are the same, and null against a collection is a difference, even if that collection is empty. Order matters as well, so the same items rearranged are reported under SpotColorDB. I put the order rule in the property's comment, because it is a choice and not something the tag implies.

Whether two cloned jobs compare as equal in SpotColorDB and ColorProcessCalibration depends on how the item and calibration classes define equality. That still has to be checked against their implementations. If they rely on reference equality and cloning copies them deeply, a fresh clone would report those two use cases. I would not paper over it here by guessing at an item's fields, since the right notion of equality belongs to those types.

The result is a list and not a set, with each use case at most once because the array names each once. The order is that of the array, so callers can compare or display results without sorting. When nothing tagged differs they get an empty list and never null, so a count or a loop works directly. The comparison only reads properties, and swapping the two jobs should give the same list as long as the equality of the items and calibrations is symmetric.

A test should use a simple fake job and change one tagged property at a time, pinning the exact list each time: both entries for the name, both for PaperTintSimulation, one for GaplessPaperTint, and Common for Priority and NestingTemplateID. It should pin the empty list for differing Copies and State, and cover the spot set cases of equal items in separate collections, reordered items, and null against empty. A further test that walks the tags on IJob and checks that each use case found there can be reported would close the silent gap that the explicit switch leaves.

@@ -3,10 +3,12 @@
  * job element operations and layer job access, and can be cloned. It carries printer, paper,
  * copies and priority settings, import and export flags, color calibration, status and progress,
  * timestamps, spot sets and paper tint options. It also answers whether it contains job labels,
- * job strips, strips or images.
+ * job strips, strips or images. Two jobs can be compared to learn which update use cases their
+ * differences fall under.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using QUARORIO.BasicTypes.States;
 using QUARORIO.CPTypes.Types;
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Name carries both the Common and Name use cases, so it is validated under each.
+        /// GetChangedUseCases reports a differing name under both.
         /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.Common)]
         [ValidationUseCase(UseCase = UpdateUseCase.Name)]
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Copies carries no validation use case, unlike Priority and Printer next to it.
+        /// GetChangedUseCases therefore ignores a differing number of copies.
         /// </summary>
         int Copies { get; set; }
 
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Two status members exist, State as a PrintStatus and WaitForUserActionState, and neither
-        /// is tagged for validation.
+        /// is tagged for validation. GetChangedUseCases therefore does not report jobs that differ
+        /// only in their status.
         /// </summary>
         PrintStatus State { get; set; }
         
@@ -99,6 +104,10 @@
        
         ChangeResource OriginalChangeSource { get; set; }
 
+        /// <summary>
+        /// GetChangedUseCases compares the items one by one and in order, so the same items in
+        /// another order count as a change.
+        /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.SpotColorDB)]
         IEnumerable<ISpotSetItem> SpotSetItems { get; set; }
 
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// PaperTintSimulation is tagged with both OpenColor and PaperTint. GaplessPaperTint has
-        /// only PaperTint.
+        /// only PaperTint. GetChangedUseCases follows the same split: a differing simulation flag is
+        /// reported under both, a differing gapless flag under PaperTint alone.
         /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.OpenColor)]
         [ValidationUseCase(UseCase = UpdateUseCase.PaperTint)]
@@ -130,4 +140,80 @@
 
         Subset WorkflowPagesSubset { get; set; }
     }
+
+    /// <summary>
+    /// Tells under which update use cases two jobs differ, following the ValidationUseCase tags
+    /// on IJob. A new tag on IJob needs its counterpart here.
+    /// </summary>
+    public static class JobUseCaseComparison
+    {
+        private static readonly UpdateUseCase[] ComparedUseCases =
+        {
+            UpdateUseCase.Common,
+            UpdateUseCase.Name,
+            UpdateUseCase.Printer,
+            UpdateUseCase.PaperSize,
+            UpdateUseCase.ColorProcessCalibration,
+            UpdateUseCase.SpotColorDB,
+            UpdateUseCase.OpenColor,
+            UpdateUseCase.PaperTint
+        };
+
+        /// <summary>
+        /// Returns every use case under which the two jobs differ, each once and in a fixed order.
+        /// The list is empty when no tagged setting differs.
+        /// </summary>
+        public static IList<UpdateUseCase> GetChangedUseCases(this IJob job, IJob other)
+        {
+            List<UpdateUseCase> changed = new List<UpdateUseCase>();
+
+            foreach (UpdateUseCase useCase in ComparedUseCases)
+            {
+                if (DiffersIn(job, other, useCase))
+                {
+                    changed.Add(useCase);
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool DiffersIn(IJob job, IJob other, UpdateUseCase useCase)
+        {
+            switch (useCase)
+            {
+                case UpdateUseCase.Common:
+                    return job.Name != other.Name
+                        || job.Priority != other.Priority
+                        || job.NestingTemplateID != other.NestingTemplateID;
+                case UpdateUseCase.Name:
+                    return job.Name != other.Name;
+                case UpdateUseCase.Printer:
+                    return job.Printer != other.Printer;
+                case UpdateUseCase.PaperSize:
+                    return job.PaperSizeID != other.PaperSizeID;
+                case UpdateUseCase.ColorProcessCalibration:
+                    return !object.Equals(job.ColorProcess, other.ColorProcess);
+                case UpdateUseCase.SpotColorDB:
+                    return !HaveSameItems(job.SpotSetItems, other.SpotSetItems);
+                case UpdateUseCase.OpenColor:
+                    return job.PaperTintSimulation != other.PaperTintSimulation;
+                case UpdateUseCase.PaperTint:
+                    return job.PaperTintSimulation != other.PaperTintSimulation
+                        || job.GaplessPaperTint != other.GaplessPaperTint;
+                default:
+                    throw new ArgumentOutOfRangeException("useCase");
+            }
+        }
+
+        private static bool HaveSameItems(IEnumerable<ISpotSetItem> first, IEnumerable<ISpotSetItem> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+    }
 }
